The packet that carries a thing's node changes spells out the same two small rules once for each of its five lists: a missing list becomes an empty one, and a non-empty list is mentioned in the text form. Anyone adding or renaming a list has to repeat several near-identical pieces, and one is easy to miss. Please state each rule in a single place. Nothing may change for callers: the constructor parameters and their defaults, the serialized members, the emptiness check and the exact text, including its uneven spacing before colons, must stay as they are.

The constructor accepts five optional lists and replaces each null one with an empty array. To do that it leans on five private static fields, EmptyNewNodes through EmptyFunctionResponses, each a zero-length array of one element type. All five exist for the same reason and differ only in that type. The rule "a missing list is an empty list" is therefore written five times as an assignment, with five more declarations to back it up.

ToString has the same shape of repetition. For each list it tests whether Count is above zero and, if so, adds a label followed by that count to contents. The five blocks differ only in label and list. Because every block names its list twice, once in the condition and once in the interpolated string, a copy that updates one mention and not the other compiles happily and prints the wrong number, or prints a zero.

None of this is a bug today; the five copies agree with each other. The cost is in the next change. A sixth list would need a new static field, a new coalescing assignment and a new block in ToString, on top of the parameter, the property and the IsEmpty term that are unavoidable. I want the mechanical part to shrink to one line in the constructor and one in ToString.

For the null rule, a small generic helper fits well. OrEmpty takes an IReadOnlyList of T and returns it, or Array.Empty of T when it is null. The compiler infers T from the argument, so each assignment reads as the property, the helper and the parameter. Array.Empty hands out one cached zero-length array per element type, which is precisely what the five fields build by hand, so they have no remaining purpose. It does need the System namespace imported.

I could call Array.Empty directly in each assignment and skip the helper. That would remove the fields, but it would leave the null test repeated five times and force every line to name its element type. I could also keep the fields and wrap only the coalescing, which saves almost nothing because the fields are the bulkier half. The helper removes both kinds of repetition at once and is a single expression.

Sharing has to stay safe, since many packets may hold the same empty instance. It does: a zero-length array has no element to overwrite, and the properties receive it as an IReadOnlyList just as now. A non-null list passes through untouched, so a packet keeps the very reference it was given, and an empty list supplied by a caller is still that caller's list and not swapped for the shared one. No copying creeps in.

For the text, AddCount takes the contents list, a label and a count, and adds an entry only when the count is above zero. The labels need care. Today's strings are not uniform: "updates: " and "function responses: " have no space before the colon, while "new : ", "removed : " and "updateResults : " do. Tidying that would change the output, and someone may be searching logs for it. So the label passed in includes its own colon and spacing, and the helper appends only the number.

Take a packet with 2 value updates and 1 removed node. The present blocks add "updates: 2" and then "removed : 1", skip the other three, and join them into "updates: 2, removed : 1" after the packet type and a space. With the helper, the calls for ValueUpdates and RemovedNodes add those same two strings in the same order, the calls with a count of 0 add nothing, and the joined text is identical. The order of the calls matters, so value updates stay first, ahead of new nodes.

Now take a packet built with only an id. At present all five properties point at the static arrays, every Count is 0, IsEmpty is true, and ToString yields the type followed by a single trailing space, because joining an empty list gives an empty string. Under the new lines the properties point at the cached arrays from Array.Empty, which also have a Count of 0, so IsEmpty and the trailing space come out the same.

I am leaving IsEmpty alone. It also names all five lists, but it is one plain condition with no repeated logic behind it. Driving it and ToString from a common table of labels and counts would allocate on every emptiness check and hide a simple test. Callers are unaffected either way: the server stub builds packets with named arguments such as removedNodes and valueUpdates, and the client's node service reads the five list properties. Parameter names, defaults and property types all keep their present form. The constructor's comment speaks of a static array, so I reword it to match.

A test for this should pin the text exactly. One case with all five lists filled with different counts checks the order, the labels and that each label is paired with its own list. One case with only the id checks that every property is non-null, that IsEmpty is true and that the trailing space survives. A third passes a list and asserts that the property returns the same reference. A serialization round trip of an empty packet is probably worth having too, though the helpers are private static methods and should not concern the serializer.

@@ -3,6 +3,7 @@
  * removed node ids, value updates, update results and function responses. Every list is optional,
  * and IsEmpty reports when none of the five holds anything.
  */
+using System;
 using System.Collections.Generic;
 using Talvenor.Api.Enums;
 using Talvenor.Api.Node;
@@ -23,14 +24,14 @@
             IReadOnlyList<NodeUpdateResultItem> updateResults = null,
             IReadOnlyList<FunctionExecutionResponseItem> functionExecutionResponses = null)
         {
-            // Each null list is replaced by a shared zero-length static array. This means IsEmpty
-            // and ToString can read Count without null checks.
+            // Each null list is replaced by a shared zero-length array of its element type. This
+            // means IsEmpty and ToString can read Count without null checks.
             PacketId = packetId;
-            NewNodes = newNodes ?? EmptyNewNodes;
-            RemovedNodes = removedNodes ?? EmptyRemovedNodes;
-            ValueUpdates = valueUpdates ?? EmptyValueUpdates;
-            UpdateResults = updateResults ?? EmptyUpdateResults;
-            FunctionExecutionResponses = functionExecutionResponses ?? EmptyFunctionResponses;
+            NewNodes = OrEmpty(newNodes);
+            RemovedNodes = OrEmpty(removedNodes);
+            ValueUpdates = OrEmpty(valueUpdates);
+            UpdateResults = OrEmpty(updateResults);
+            FunctionExecutionResponses = OrEmpty(functionExecutionResponses);
         }
 
         [IgnoreMember]
@@ -61,18 +62,10 @@
         public bool IsEmpty => NewNodes.Count == 0 && RemovedNodes.Count == 0 && ValueUpdates.Count == 0 && UpdateResults.Count == 0 && FunctionExecutionResponses.Count == 0;
 
         /// <summary>
-        /// These empty arrays are shared by all instances; being zero-length, they cannot be
-        /// changed through the IReadOnlyList view.
+        /// Returns the given list, or an empty array when it is null. The empty array is shared by
+        /// all instances; being zero-length, it cannot be changed through the IReadOnlyList view.
         /// </summary>
-        private static readonly NodeGroup[] EmptyNewNodes = new NodeGroup[0];
-
-        private static readonly NodeId[] EmptyRemovedNodes = new NodeId[0];
-
-        private static readonly ValueUpdateItem[] EmptyValueUpdates = new ValueUpdateItem[0];
-
-        private static readonly NodeUpdateResultItem[] EmptyUpdateResults = new NodeUpdateResultItem[0];
-
-        private static readonly FunctionExecutionResponseItem[] EmptyFunctionResponses = new FunctionExecutionResponseItem[0];
+        private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T> list) => list ?? Array.Empty<T>();
 
         /// <summary>
         /// Lists only the non-empty parts. For example, 2 value updates and 1 removed node give
@@ -82,22 +75,23 @@
         public override string ToString()
         {
             var contents = new List<string>();
-            if (ValueUpdates.Count > 0)
-                contents.Add($"updates: {ValueUpdates.Count}");
-
-            if (NewNodes.Count > 0)
-                contents.Add($"new : {NewNodes.Count}");
-
-            if (RemovedNodes.Count > 0)
-                contents.Add($"removed : {RemovedNodes.Count}");
-
-            if (UpdateResults.Count > 0)
-                contents.Add($"updateResults : {UpdateResults.Count}");
-
-            if (FunctionExecutionResponses.Count > 0)
-                contents.Add($"function responses: {FunctionExecutionResponses.Count}");
+            AddCount(contents, "updates: ", ValueUpdates.Count);
+            AddCount(contents, "new : ", NewNodes.Count);
+            AddCount(contents, "removed : ", RemovedNodes.Count);
+            AddCount(contents, "updateResults : ", UpdateResults.Count);
+            AddCount(contents, "function responses: ", FunctionExecutionResponses.Count);
 
             return $"{PacketType} " + string.Join(", ", contents);
         }
+
+        /// <summary>
+        /// Adds the label followed by the count, or nothing when the count is zero. The label
+        /// brings its own colon and spacing, because these differ between the parts.
+        /// </summary>
+        private static void AddCount(List<string> contents, string label, int count)
+        {
+            if (count > 0)
+                contents.Add($"{label}{count}");
+        }
     }
 }
